When a battle notice is built from an attacker id alone and no live character has that id, the attacker's team silently stays 0. Nothing is logged, and listeners cannot tell that 0 from a team that really is 0. Printing a notice is no help either, since it shows only the type name. We want a failed team lookup to leave a warning that identifies the notice, a way for listeners to tell that the team was not found, and a readable text form covering all the notice's fields. The values that notices carry today must stay as they are.

The four-argument constructor of BNoticeEventArgs is the only form that has to find the attacker's team for itself. When the lookup gives an actor, AttackTeamID takes actor.TeamID. When it gives null, the constructor simply ends, and the int property keeps its default of 0. The doc comment admits this, but at run time nobody is told. The header says callers that know the team pass it in, so a missed lookup is a failure peculiar to this one form, and that is where a diagnostic belongs.

The zero does not stay local. BattleNoticeView copies AttackTeamID into the content it builds, and BattleNoticeManager raises the KillBoss notice through the four-argument form with a hero instance id and a defender of 0. If that hero is no longer registered when the notice is raised, the view probably treats team 0 like any other team and may show the wrong side. Whoever investigates has only the final 0 to go on, with nothing saying which attacker id failed or which notice it belonged to.

I considered throwing on a miss, or using -1 as a marker for the team. Both change what callers get today: a throw would lose a notice that is currently delivered, and -1 would reach code that has only ever seen 0 from this path. So AttackTeamID stays 0 and the miss is recorded beside it, in a boolean IsAttackTeamMissing with a private setter like its neighbours. It is false by default, which is right for the forms that are handed a team, and only the failed lookup sets it. For the message I use System.Diagnostics.Trace.TraceWarning, because it is in the standard library and ties this class to no project logger. It compiles to nothing without the TRACE symbol, and where its output ends up depends on the listeners the game configures, which still has to be checked. The flag works in either case.

A warning is only useful if it identifies the notice, so I want one description holding the main and sub kind, both ids, the team and the two counts. The same text should come out when a listener prints the object, so ToString returns it. The constructor should not call ToString directly, though: the class is not sealed, and a subclass override would then run before its own constructor body had finished. A private Describe method that both use avoids that. The flag has to be set before the warning is written, otherwise the warning's own text would not mark the team as not found.

Take a KillBoss notice with attacker 17 and defender 0, where no live character has id 17. Today AttackTeamID is 0, nothing is written, and printing the object gives just its type name. Afterwards AttackTeamID is still 0, IsAttackTeamMissing is true, and the warning ends with attacker=17 team=0 (not found) defender=0 attackSE=0 defendSE=0, after the two notice kinds. If attacker 17 does exist on team 2, AttackTeamID is 2 as before, no warning appears, and the text reads team=2.

The case worth keeping apart is a caller that passes team 0 explicitly. The flag stays false there and the text shows a plain team=0, which is exactly the distinction that is missing now. NoticeID and SubNoticeID have public setters, so the description has to be composed on each call and not stored at construction; otherwise a later change of kind would print stale text. The header and the constructor's doc comment both need to mention the new behaviour on a miss.

A test should build the four-argument form with an id that has no character and check that the team is 0, the flag is true and one warning containing that id reaches a trace listener. A second should use a registered character and expect its team, a false flag and no warning. A third should pass team 0 explicitly and check that the text lacks the not found marker, then change SubNoticeID and see the new kind in the text.

@@ -3,7 +3,9 @@
  * BattleNoticeEventManager: a main and sub notice kind, attacker and defender ids, the attacker's
  * team and two counts used by the god notices. Three constructors cover the cases. Callers that
  * know the team pass it in, the four-argument form looks the team up from the attacker id, and the
- * seven-argument form also fills both counts.
+ * seven-argument form also fills both counts. When the team lookup fails, the notice is still
+ * built, but it is marked with IsAttackTeamMissing and a warning goes to the trace. ToString gives
+ * the whole notice as one line for logs.
  */
 using selneRo.Project.Assets.Scripts.GameLogic.ConcreteCharactor;
 
@@ -21,7 +23,8 @@
         }
         /// <summary>
         /// Finds AttackTeamID by looking up a live character with iAttackId; if none is found it
-        /// stays 0, as do both counts.
+        /// stays 0, as do both counts. The miss is then recorded in IsAttackTeamMissing and written
+        /// to the trace as a warning.
         /// </summary>
         public BNoticeEventArgs(BattleNoticeDefine.MainNoticeID noticeID, BattleNoticeDefine.SubNoticeID subNoticeID, int iAttackId, int iDefId)
         {
@@ -35,6 +38,12 @@
             if (actor != null)
             {
                 AttackTeamID = actor.TeamID;
+            }
+            else
+            {
+                // Set the flag first, so that the description marks the team as not found.
+                IsAttackTeamMissing = true;
+                System.Diagnostics.Trace.TraceWarning("Battle notice: no live character for the attacker, team left at 0. " + Describe());
             }
         }
         public BNoticeEventArgs(BattleNoticeDefine.MainNoticeID noticeID, BattleNoticeDefine.SubNoticeID subNoticeID, int iAttackId, int iDefId, int iAttackTeamId, int attackSENum, int defendSENum)
@@ -55,9 +64,33 @@
 
         public int AttackTeamID          { get; private set; }
 
+        /// <summary>
+        /// True when the team had to be looked up and no live character was found, so the 0 in
+        /// AttackTeamID is not a real team.
+        /// </summary>
+        public bool IsAttackTeamMissing  { get; private set; }
+
         public int DefendID              { get; private set; }
         public int AttackSENum           { get; private set; }
         public int DefendSENum           { get; private set; }
 
+        public override string ToString()
+        {
+            return Describe();
+        }
+
+        // Not virtual, so the constructor can use it safely.
+        private string Describe()
+        {
+            string strTeam = AttackTeamID.ToString();
+            if (IsAttackTeamMissing)
+            {
+                strTeam += " (not found)";
+            }
+
+            return string.Format("notice={0}/{1} attacker={2} team={3} defender={4} attackSE={5} defendSE={6}",
+                NoticeID, SubNoticeID, AttackID, strTeam, DefendID, AttackSENum, DefendSENum);
+        }
+
     }
 }
